Editors built with RegenerarConfiguracionDefecto silently leave out every date property. Because there is no field type for dates, a class with a DateTime or DateTime? property has to be edited some other way, or the date field has to be built by hand. Generated editors should show dates in a date picker. A nullable date should be able to stay empty and write null back. Out-of-range values such as an unset DateTime must not crash the editor. Writing the data and reading it back should behave the same as for the existing text, number and check fields.

Today CrearCampo maps a property type to a field for only three cases. Strings get a CampoTexto, bools get a CampoCheck, and the numeric primitives get a CampoNumero. Every other type returns null, and Regenerar then skips the property with `continue`. The comment beside that skip already names DateTime as one of the types that is left out. A class with a date property, which is very common for entities, therefore gets an editor without that row. Nothing in the file is built to edit a date: there is no field class built on a date control.

The fix has two halves. First, a new field class wraps a DateTimePicker and follows the same pattern as the other Campo subclasses: an Editor control, LeerValor, EscribirValor, and a change handler that calls Cambiado. Second, CrearCampo maps DateTime to that field. The unwrapping of Nullable at the top of CrearCampo already gives me the underlying type, so comparing `t` with `tipo` tells me whether the property was nullable.

I considered making dates a CampoTexto and relying on Convertir. Convert.ChangeType from a string to DateTime would parse with the current culture. But the user would be typing free text, Validar would not catch a bad date, and a parse error would only surface as an exception in LeerDatosDeControles. That exception stops the loop partway, as the comment there says. A picker cannot hold an invalid date, so that failure mode disappears.

Nullability needs an empty state. DateTimePicker has one built in: ShowCheckBox plus Checked. I expose it as PermitirVacio, a bool that users of the designer set by name. With it on, LeerValor returns null when the box is cleared; otherwise it returns the picker's Value. CrearCampo sets PermitirVacio exactly when the property type was nullable. A DateTime? property can then be emptied, and Convertir turns null into null for a nullable target because of its `Nullable.GetUnderlyingType(tipo) == null` test. A plain DateTime always has a date.

The picker has limits that the data does not. Setting Value below MinDate or above MaxDate throws, and the default MinDate is DateTimePicker.MinimumDateTime, in 1753. A plain DateTime property that was never assigned holds DateTime.MinValue, 0001-01-01. Writing that straight into the picker would throw from inside EscribirDatosEnControles. So EscribirValor clamps the date to the picker's current MinDate and MaxDate before assigning it.

The clamping fits the snapshot design already in place. EscribirDatosEnControles takes ValorMostrado from campo.Valor after writing, which means from the control and not from the property. For an untouched MinValue property the snapshot is therefore the clamped 1753 date, LeerValor returns the same date, and LeerDatosDeControles skips the field because `Equals(valor, campo.ValorMostrado)` holds. The unset property is not quietly rewritten to 1753 unless the user actually changes the date. I extend the comment about decimal 12.0 there to mention this case, since it relies on the same reasoning.

Null needs a defined meaning even when PermitirVacio is off. ValorInicial defaults to null, and VaciarCampos writes ValorInicial, so null will reach EscribirValor. With the check box shown, null clears it. Without the check box there is no empty state, so I show today's date, also clamped. Any other value that is not a DateTime goes through Convert.ToDateTime with the current culture, matching how the text and number fields format and parse with CultureInfo.CurrentCulture. When a date is written with the check box shown, I set Checked to true after setting Value, so a written date is never hidden behind a cleared box.

Change notification uses ValueChanged. That event fires when the user changes the date or time and also when the check box is toggled, so one handler covers both ways the value changes. Code writes go through Escribir and SinEventos as for the other fields, so they do not raise ValorCambiado. PermitirVacio and the range setters also run inside SinEventos. Raising MinDate above the current Value makes the picker move the value itself and raise ValueChanged, which is a change caused by code and should not reach ValorCambiado.

I also add FechaMinima and FechaMaxima as nullable dates, since CampoNumero has Maximo and Minimo and a date field without limits would be the odd one out. Null restores the picker's absolute bounds, MinimumDateTime or MaximumDateTime. I store the backing field only after the picker accepts the limit. A minimum above the maximum then throws without leaving the property saying something the control does not enforce. Because the picker itself refuses dates outside the range, Validar needs no extra range check. The base Validar already reports "Campo obligatorio" when the value is null, which covers an obligatory nullable date whose box is cleared. I add that case to the comment there, next to the check box and colour cases.

MostrarHora switches between the short date format and a custom format. The custom format joins the current culture's ShortDatePattern and ShortTimePattern, so both date and time can be edited. I do not truncate the time when MostrarHora is off. A property holding 10:30 keeps that time on read-back, and the snapshot comparison stays exact. SoloLectura needs no override: the base AplicarSoloLectura disables the editor, which is right for a picker since it has no read-only mode like TextBox.

Here are two examples. A property `DateTime Alta` holding 2024-03-15 currently produces no row at all. With the change it produces a CampoFecha that shows that date. If the user moves it to 2024-03-20, LeerDatosDeControles writes the DateTime straight back, because Convertir returns an instance of the target type unchanged. A property `DateTime? Baja` holding null currently gets no row either. With the change it shows a picker with its check box cleared, reads null, and snapshots null. If the user ticks the box, the picker's date is written back as a DateTime value.

Other types keep their behaviour: enums and Color still return null from CrearCampo. The Regenerar comment is corrected so it no longer lists DateTime among the skipped types. Callers that build fields in the designer are unaffected, because the new class is only used where it is created explicitly or generated for a date property.

A test should pin down several cases. Regenerating over a class with DateTime and DateTime? properties yields one CampoFecha each, with PermitirVacio false and true respectively. DateTime.MinValue writes without throwing, and an untouched field leaves DatosModificados false after LeerDatosDeControles. VaciarCampos on a nullable date clears the box. Setting Valor from code raises ValorCambiado once, but EscribirDatosEnControles raises nothing.

@@ -255,7 +255,8 @@
             {
                 object valor = LeerValor();
                 // Text that is empty or only spaces counts as missing, but a check box's false or
-                // a colour field's Color.Empty is not null and passes.
+                // a colour field's Color.Empty is not null and passes. A date field whose check
+                // box is cleared reads null and fails.
                 if (Obligatorio && (valor == null || (valor is string && String.IsNullOrWhiteSpace((string)valor))))
                 {
                     return "Campo obligatorio";
@@ -649,6 +650,113 @@
                 // -16776961 (0xFF0000FF) becomes opaque blue, and null becomes Color.Empty.
                 _Color = valor == null ? Color.Empty : (Color)Convertir(valor, typeof(Color));
                 _Muestra.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fecha en un selector de fechas; su Valor es DateTime, o null si PermitirVacio y la casilla
+        /// del selector está desmarcada.
+        /// </summary>
+        public class CampoFecha : Campo
+        {
+            private readonly DateTimePicker _Selector = new DateTimePicker { Format = DateTimePickerFormat.Short, Anchor = AnchorStyles.Left | AnchorStyles.Top };
+            private bool _MostrarHora;
+            private DateTime? _FechaMinima;
+            private DateTime? _FechaMaxima;
+
+            public CampoFecha()
+            {
+                // Fires when the date or time changes and when the check box is toggled.
+                _Selector.ValueChanged += (s, e) => Cambiado();
+            }
+
+            /// <summary>
+            /// El campo puede quedar sin fecha: el selector muestra una casilla.
+            /// </summary>
+            public bool PermitirVacio
+            {
+                get { return _Selector.ShowCheckBox; }
+                set { SinEventos(() => _Selector.ShowCheckBox = value); }
+            }
+
+            /// <summary>
+            /// Muestra y permite editar también la hora.
+            /// </summary>
+            public bool MostrarHora
+            {
+                get { return _MostrarHora; }
+                set
+                {
+                    _MostrarHora = value;
+                    DateTimeFormatInfo formato = CultureInfo.CurrentCulture.DateTimeFormat;
+                    // The custom format joins the current culture's short date and short time
+                    // patterns.
+                    _Selector.Format = value ? DateTimePickerFormat.Custom : DateTimePickerFormat.Short;
+                    _Selector.CustomFormat = value ? formato.ShortDatePattern + " " + formato.ShortTimePattern : null;
+                }
+            }
+
+            /// <summary>
+            /// Fecha mínima que admite el selector (null: sin límite propio).
+            /// </summary>
+            public DateTime? FechaMinima
+            {
+                get { return _FechaMinima; }
+                set
+                {
+                    // The selector moves a date below the new limit up to it; that move raises
+                    // nothing. A limit above FechaMaxima throws and keeps the old one.
+                    SinEventos(() => _Selector.MinDate = value ?? DateTimePicker.MinimumDateTime);
+                    _FechaMinima = value;
+                }
+            }
+
+            /// <summary>
+            /// Fecha máxima que admite el selector (null: sin límite propio).
+            /// </summary>
+            public DateTime? FechaMaxima
+            {
+                get { return _FechaMaxima; }
+                set
+                {
+                    SinEventos(() => _Selector.MaxDate = value ?? DateTimePicker.MaximumDateTime);
+                    _FechaMaxima = value;
+                }
+            }
+
+            internal override Control Editor { get { return _Selector; } }
+
+            protected override object LeerValor()
+            {
+                // With the check box shown and cleared, the field has no date.
+                if (_Selector.ShowCheckBox && !_Selector.Checked) return null;
+                return _Selector.Value;
+            }
+
+            protected override void EscribirValor(object valor)
+            {
+                if (valor == null)
+                {
+                    // Without PermitirVacio there is no empty state, so null shows today's date.
+                    if (_Selector.ShowCheckBox) _Selector.Checked = false;
+                    else _Selector.Value = Limitar(DateTime.Today);
+                    return;
+                }
+                // Other values, such as strings, are converted with the current culture.
+                DateTime fecha = valor is DateTime ? (DateTime)valor : Convert.ToDateTime(valor, CultureInfo.CurrentCulture);
+                _Selector.Value = Limitar(fecha);
+                if (_Selector.ShowCheckBox) _Selector.Checked = true;
+            }
+
+            /// <summary>
+            /// The selector throws for dates outside MinDate and MaxDate, such as DateTime.MinValue,
+            /// so they are moved to the nearest limit.
+            /// </summary>
+            private DateTime Limitar(DateTime fecha)
+            {
+                if (fecha < _Selector.MinDate) return _Selector.MinDate;
+                if (fecha > _Selector.MaxDate) return _Selector.MaxDate;
+                return fecha;
             }
         }
 
@@ -942,7 +1050,7 @@
                 // Skips write-only properties and indexers.
                 if (!propiedad.CanRead || propiedad.GetIndexParameters().Length > 0) continue;
                 Campo campo = CrearCampo(propiedad.PropertyType);
-                // Types with no matching field, such as enums, DateTime or Color, are left out.
+                // Types with no matching field, such as enums or Color, are left out.
                 if (campo == null) continue;
                 campo.Nombre = propiedad.Name;
                 campo.Etiqueta = propiedad.Name;
@@ -973,6 +1081,9 @@
             Type t = Nullable.GetUnderlyingType(tipo) ?? tipo;
             if (t == typeof(string)) return new CampoTexto();
             if (t == typeof(bool)) return new CampoCheck();
+            // A nullable date gets the check box, so an empty field writes null back; a plain
+            // DateTime always has a date.
+            if (t == typeof(DateTime)) return new CampoFecha { PermitirVacio = t != tipo };
             if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) || t == typeof(decimal) || t == typeof(double) || t == typeof(float))
             {
                 return new CampoNumero();
@@ -999,7 +1110,8 @@
                     if (propiedad != null) campo.Escribir(propiedad.GetValue(objeto, null));
                     // The snapshot is read back from the control, not taken from the property. A
                     // decimal 12.0 shows as 12.0 and reads back as int 12, so an untouched field
-                    // matches its snapshot and is not written back.
+                    // matches its snapshot and is not written back. Likewise DateTime.MinValue
+                    // shows as the date field's earliest date and stays unwritten until edited.
                     campo.ValorMostrado = campo.Valor;
                 }
             }
